The long-press menu on pinned tiles works out which entries to hide through a run of near-identical conditional blocks, with one hide call per entry. The entries that folder and shortcut tiles must not offer exist only as a run of calls inside one of those blocks, so the rules are hard to read as a whole and easy to get wrong when a menu entry is added. Simplify this so that each rule reads as one statement and the app-only entries are listed in a single place. Every tile must keep exactly the menu it shows today.

The tile's long-press handler prunes the menu after building it, and most of that pruning is one shape repeated: test a condition, open a block, call HideMenuItem, close the block. It does this for the pinned state, for desktop presence in both directions, for hidden labels, and for folders and shortcuts. Each rule is simple, but four conditional blocks carry what amounts to five short statements.

The folder and shortcut rule is the most awkward. It makes six separate HideMenuItem calls, for add to desktop, hideAway, uninstall, appInfo, change icon and share. Nothing in the code names what those six have in common. Someone adding another entry that only suits real apps has to notice that this block is where it belongs, and the method's summary can only speak loosely of app-only actions.

I want two small things. The first is a private array, AppOnlyMenuItemIds, holding those six ids, so that the set has a name and one home. The second is a private method, HideMenuItemsWhen, that takes a condition and any number of ids and hides them only if the condition holds. With those, each rule in the handler becomes a single call that puts the condition beside the entries it affects.

I considered moving all the pruning into a method of its own. That would shorten the handler, but the same blocks would simply sit somewhere else, with the repetition intact. A table pairing conditions with ids would be more machinery than five rules deserve, since the conditions depend on the tile's state at the moment of the press and would have to be wrapped in delegates. A plain method with a params array is enough, and it accepts both a single id and the whole array.

Desktop presence needs a little care because it is a two-way choice: a tile on the desktop loses the add entry, and any other tile loses the go-to entry. I keep the answer from IsAppOnDesktop in a local and use it once directly and once negated. The service is therefore still asked only once per press, and exactly one of the two rules applies. The order of the checks also stays as it is: pinned, desktop, labels, then folder or shortcut.

Take a folder tile that is pinned, is not on the desktop, and has its label showing. The present lines hide menu_pin_app, then menu_go_to_desktop_location, skip rename, and then hide the six app-only entries. Under the new lines the first call gets true and hides the pin entry, isOnDesktop is false so only the go-to entry is hidden by the desktop pair, the rename call gets false and does nothing, and the last call walks the array in the same order as today's six calls. The result is the same eight hidden entries.

Now take an ordinary app that is not pinned, is on the desktop, and has labels hidden. Today it loses menu_add_to_desktop and menu_rename and nothing else. With the new lines the pinned call gets false, the desktop pair hides only the add entry, the rename call gets true, and isFolderOrShortcut is false, so the array is never walked. Again the outcome matches. A folder that is also on the desktop has the add entry hidden twice, but that already happens today, so it brings no new situation.

The check that follows the pruning has to stay where it is. It covers folders that are not special system folders, and its comment explains that change icon is shown again for them after having been hidden. I leave the condition alone, because folding it into the app-only rule could alter tiles that IsFolder accepts but the AppType.Folder comparison does not. The comment does refer to the folder and shortcut block, which no longer exists as a block, so I reword it to speak of the app-only items. The method summary should likewise point at the named array.

Failures behave as before. The new calls sit in the same place in the handler, so anything thrown by a service check or by hiding an entry still lands in the empty catch, and the handler still returns true. The new method and the array are both private, so nothing changes for other code: the start layouts go on constructing tiles from a context and setting their background colour exactly as they do now.

A test should pin the set of hidden entries for a few kinds of tile: an ordinary app on and off the desktop, one with labels hidden, a shortcut, a plain folder and a special system folder. The plain folder is the most valuable case, because it depends on change icon being hidden first and restored afterwards. Comparing the final visible entries, not the sequence of calls, would keep such a test useful if the rules are rearranged again.

@@ -20,6 +20,17 @@
 {
     public class TiledAppControl : DesktopAppControlBase, ITiledAppControl
     {
+        // Menu items that only suit real apps; folder and shortcut tiles do not offer them.
+        private static readonly int[] AppOnlyMenuItemIds =
+        {
+            Resource.Id.menu_add_to_desktop,
+            Resource.Id.menu_hideAway,
+            Resource.Id.menu_uninstall,
+            Resource.Id.menu_appInfo,
+            Resource.Id.menu_change_icon,
+            Resource.Id.menu_share,
+        };
+
         public TiledAppControl(Context context) : base(context)
         {
         }
@@ -137,7 +148,8 @@
         /// Recently used entries get the base menu. For other tiles the tile_menu is built fresh on
         /// each long press and then pruned: pin is hidden when the app service reports the app
         /// pinned, the desktop add and go-to items depend on desktop presence, rename is hidden
-        /// when labels are hidden, and folder or shortcut tiles lose app-only actions. Exceptions
+        /// when labels are hidden, and folder or shortcut tiles lose the items listed in
+        /// <see cref="AppOnlyMenuItemIds"/>. Exceptions
         /// are swallowed and true is always returned, so the long press is consumed.
         /// </summary>
         public override bool OnLongClick(View v)
@@ -158,37 +170,19 @@
                     menu.DisableMenuItem(Resource.Id.menu_untile_app);
                 }
 
-                if (MainActivity.AppService.IsAppPinned(this))
-                {
-                    menu.HideMenuItem(Resource.Id.menu_pin_app);
-                }
-
-                if (MainActivity.AppService.IsAppOnDesktop(this))
-                {
-                    menu.HideMenuItem(Resource.Id.menu_add_to_desktop);
-                }
-                else
-                {
-                    menu.HideMenuItem(Resource.Id.menu_go_to_desktop_location);
-                }
-
-                if (MainActivity.LauncherSettings.HidePinnedAppsLabel)
-                {
-                    menu.HideMenuItem(Resource.Id.menu_rename);
-                }
-
-                if (this.AppType == AppType.Folder || FileExplorer.FileExplorerService.IsShortcut(this.AppType))
-                {
-                    menu.HideMenuItem(Resource.Id.menu_add_to_desktop);
-                    menu.HideMenuItem(Resource.Id.menu_hideAway);
-                    menu.HideMenuItem(Resource.Id.menu_uninstall);
-                    menu.HideMenuItem(Resource.Id.menu_appInfo);
-                    menu.HideMenuItem(Resource.Id.menu_change_icon);
-                    menu.HideMenuItem(Resource.Id.menu_share);
-                }
-
-                // Runs after the folder and shortcut block, so that change icon, which that block
-                // hid, is shown again for folders that are not special system folders.
+                this.HideMenuItemsWhen(MainActivity.AppService.IsAppPinned(this), Resource.Id.menu_pin_app);
+
+                bool isOnDesktop = MainActivity.AppService.IsAppOnDesktop(this);
+                this.HideMenuItemsWhen(isOnDesktop, Resource.Id.menu_add_to_desktop);
+                this.HideMenuItemsWhen(!isOnDesktop, Resource.Id.menu_go_to_desktop_location);
+
+                this.HideMenuItemsWhen(MainActivity.LauncherSettings.HidePinnedAppsLabel, Resource.Id.menu_rename);
+
+                bool isFolderOrShortcut = this.AppType == AppType.Folder || FileExplorer.FileExplorerService.IsShortcut(this.AppType);
+                this.HideMenuItemsWhen(isFolderOrShortcut, AppOnlyMenuItemIds);
+
+                // Runs after the app-only items are hidden, so that change icon, which is one of
+                // them, is shown again for folders that are not special system folders.
                 if (FileExplorer.FileExplorerService.IsFolder(this.AppType)
                     && !FileExplorer.FileExplorerService.IsASpecialSystemFolder(this.AppType, this.IconResource))
                 {
@@ -207,6 +201,22 @@
         }
 
         /// <summary>
+        /// Hides the given tile menu items if the condition holds; otherwise leaves them as they are.
+        /// </summary>
+        private void HideMenuItemsWhen(bool condition, params int[] itemIds)
+        {
+            if (!condition)
+            {
+                return;
+            }
+
+            foreach (int itemId in itemIds)
+            {
+                menu.HideMenuItem(itemId);
+            }
+        }
+
+        /// <summary>
         /// Only drops are handled here, by the app service with this tile as the target; every
         /// other drag phase goes to the base handler.
         /// </summary>
